The project charter cruise collection can't tell what the user did to its rows. Deleting a row leaves no trace: the remaining rows can all be clean while one is gone. Deleted and cancelled rows also keep passing their property changes to whoever listens on the collection.

Please let callers ask for `AddedRows`, `EditedRows` and `DeletedRows` since the last `ClearAllIsDirty`, plus `HasPendingRowChanges` as a single yes/no. A row both added and deleted in that span should count as nothing. Rows that are deleted or cancelled, and all rows after `Cleanup`, should stop reaching the collection's listener.

The collection has one job beyond holding rows: it lets a single listener follow edits on all of them. It does that well while rows arrive, and badly when they leave. `Create` hooks `OnPropertyChanged` onto each new row, and nothing in the delete, cancel or cleanup code takes that hook off again. The second half of the need is that a delete is only a `Remove` followed by a count update, so once it has run there is no record that a row was ever there.

That matters because the only notion of unsaved work here is per row. `ClearAllIsDirty` walks the rows that are present and clears each one. A deleted row is not present, so its absence cannot be read from any dirty flag. `ActualItemsCount` does not help either: a caller would have to remember the previous count, and one delete plus one add would cancel out.

Take three rows A, B and C made through `Create` and put into the collection, then `ClearAllIsDirty`, then B selected and deleted. Under the present lines the count goes from 3 to 2, A and C are clean, and nothing says that B is gone. Under the new lines `DeletedRows` holds B, `AddedRows` and `EditedRows` are empty, and `HasPendingRowChanges` is true. Calling `ClearAllIsDirty` again empties the record and the answer becomes false.

The opposite example is a row D that is created, added and deleted before any clear. The net effect is nothing, so reporting D as deleted would send a caller after something that never belonged to the baseline. `RecordDeletion` therefore first tries to take the row out of `_createdRows`, and only if it was not there does it go into `_deletedRows`. For D all three lists end up empty and `HasPendingRowChanges` is false.

I choose `ClearAllIsDirty` as the baseline because it is already the point where the collection declares its rows clean. A second reset method would invite callers to use one and forget the other. The consequence is that the lists speak of changes since that call and make no claim about what is stored anywhere; whether the call always follows a save is for callers to decide.

For edits I rely on `UpdateItem` and not on the forwarded property changes. It would be tempting to mark a row as edited inside `OnPropertyChanged`, but a row probably raises changes for lookups, validation and its dirty state as well, and those are not things the user did. `UpdateItem` receives a row whose edit has gone through, and it is where the count is already refreshed. The price is that a value set directly on an older row, with no committed edit, does not show up in `EditedRows`; the comment on that property says committed for this reason.

A created row needs care in the same method. Its first commit also arrives at `UpdateItem`, and it should be reported once, as added. So the method skips rows still in `_createdRows`, and it also skips rows already recorded, which keeps a row edited five times from appearing five times. A row that did not come from `Create` can never be seen as added, since the collection has no moment at which it learns of its arrival.

`AddedRows` filters `_createdRows` by `Contains`, because `Create` hands a row out before anybody has put it in the collection. A draft that is still being filled in is not an addition yet. For the same reason `ClearAllIsDirty` drops only those created rows that are in the collection: a draft that is open while the clear happens and is added afterwards still counts as added and does not turn up as an edit. A draft that is neither added nor cancelled stays in the private list until `Cleanup`, which I accept for a handful of rows.

All three lists are returned as fresh copies. A caller that reads `DeletedRows`, works through it and calls `ClearAllIsDirty` on the way must not see its own list emptied underneath it. The yes/no property is worked out on each read. I considered a stored flag set through `Set`, like `ActualItemsCount`, but rows are added from outside, and a stored flag would be stale between such an add and the next update. The cost is that a binding gets no notification for it, which the comment states.

On following, I keep a list of the rows that carry the handler. `_createdRows` cannot serve for that, since it shrinks at every clear while the rows go on being followed. `StartFollowing` and `StopFollowing` are then the only two places that touch the subscription, and stopping twice is harmless because removing an absent handler or list entry does nothing.

The order in the delete matters. I read `SelectedItem` into a local first, because removing the row may well move or clear the selection, and the record must be about the row that left. I also note beforehand whether the row is in the collection, so a stale selection does not produce a deletion that never happened. The handler comes off only after `Remove`, so anything the row raises while being removed still reaches the listener. For a cancelled draft it is the other way round: it is let go before its own `Cleanup`, since its last gasps are of no interest to anyone.

The bulk entry view model subscribes to this collection's `PropertyChanged`, unsubscribes from it and calls `Cleanup`. Those calls keep their shape, and the sender and arguments for rows that are still followed are untouched, because `OnPropertyChanged` itself does not change. What that listener notices is silence from rows that were deleted or cancelled. If it reads anything from a deleted row's late notifications, that would have to be checked, though it seems unlikely.

`Cleanup` today detaches outside subscribers but leaves the rows pointing back at the collection, so a row kept alive elsewhere keeps the collection alive too. Now it lets go of every followed row and empties the three records before calling the base. It loops over a copy, because `StopFollowing` changes the list it is reading from. Two limits remain: a row taken out directly with `Remove`, without the delete command, is not recorded as deleted, and a deleted row that somebody puts back is not followed again.

Tests should pin the A, B, C case and the D case with their exact lists, then a created row committed twice, which must appear once in `AddedRows` and never in `EditedRows`, and the same row committed after a clear, which must appear once in `EditedRows`. A draft created before a clear and added after it should be in `AddedRows`. For following, a test should subscribe to the collection, delete one row and cancel another, change a property on each and expect no event, while a change on a remaining row still raises one with the collection as sender.

@@ -3,8 +3,10 @@
  * lookups, vessel id, crew count and company info; Create pre-fills new rows with the vessel id
  * and crew, gives them project lookups and validations, and calls SetStartMarkDirty on them.
  * Property changes on each created row are re-raised through this collection's own PropertyChanged
- * event, so one listener can follow edits on all rows. ActualItemsCount follows the row count
- * after updates and deletes, and RefreshItems loads nothing, so rows are added from outside.
+ * event, so one listener can follow edits on all rows; a row that is deleted or cancelled is no
+ * longer followed. ActualItemsCount follows the row count after updates and deletes, and
+ * RefreshItems loads nothing, so rows are added from outside. AddedRows, EditedRows and
+ * DeletedRows tell what was done to the rows since the last ClearAllIsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private AccountCompanyInfo _companyInfo;
         private List<Lookup> _uTCList;
         private int? _crewCount;
+        // Rows that currently carry the OnPropertyChanged handler.
+        private readonly List<CharterCruiseDetailViewModel> _followedRows = new List<CharterCruiseDetailViewModel>();
+        // What happened since the last ClearAllIsDirty; created rows may not be in the collection yet.
+        private readonly List<CharterCruiseDetailViewModel> _createdRows = new List<CharterCruiseDetailViewModel>();
+        private readonly List<CharterCruiseDetailViewModel> _editedRows = new List<CharterCruiseDetailViewModel>();
+        private readonly List<CharterCruiseDetailViewModel> _deletedRows = new List<CharterCruiseDetailViewModel>();
 
         /// <summary>
         /// Carries each row's PropertyChangedEventArgs unchanged but with this collection as the
@@ -57,6 +65,39 @@
         {
             get { return _actualItemsCount; }
             set { Set(() => ActualItemsCount, ref _actualItemsCount, value); }
+        }
+
+        /// <summary>
+        /// Rows made by Create since the last ClearAllIsDirty that are now in the collection.
+        /// </summary>
+        public List<CharterCruiseDetailViewModel> AddedRows
+        {
+            get { return _createdRows.Where(row => Contains(row)).ToList(); }
+        }
+
+        /// <summary>
+        /// Other rows in the collection with an edit committed since the last ClearAllIsDirty.
+        /// </summary>
+        public List<CharterCruiseDetailViewModel> EditedRows
+        {
+            get { return _editedRows.Where(row => Contains(row)).ToList(); }
+        }
+
+        /// <summary>
+        /// Rows deleted since the last ClearAllIsDirty, without those also added in that time.
+        /// </summary>
+        public List<CharterCruiseDetailViewModel> DeletedRows
+        {
+            get { return _deletedRows.ToList(); }
+        }
+
+        /// <summary>
+        /// True when any row was added, edited or deleted since the last ClearAllIsDirty. Worked
+        /// out on each read, so no change notification is raised for it.
+        /// </summary>
+        public bool HasPendingRowChanges
+        {
+            get { return _deletedRows.Count > 0 || AddedRows.Count > 0 || EditedRows.Count > 0; }
         }
 
         public ProjectCharterCruiseCollectionViewModel(INavigationContext context, List<Lookup> utcList, string vesId, int? crewCount, AccountCompanyInfo companyInfo)
@@ -99,7 +140,8 @@
             responseVm.UniqueIdentifier = responseVm.ID.ToString();
             responseVm.InitialiseLookupsForProjectOrder();
             responseVm.CreateProjectValidations();
-            responseVm.PropertyChanged += OnPropertyChanged;
+            StartFollowing(responseVm);
+            _createdRows.Add(responseVm);
             // Called last, after lookups, validations and the change handler are in place.
             responseVm.SetStartMarkDirty();
             return responseVm;
@@ -113,30 +155,71 @@
         {
             if (item != null && !Contains(item))
             {
+                StopFollowing(item);
+                _createdRows.Remove(item);
                 item.Cleanup();
             }
         }
 
         protected override void UpdateItem(CharterCruiseDetailViewModel item)
         {
+            // A row created since the last clear is reported as added, not as edited.
+            if (item != null && !_createdRows.Contains(item) && !_editedRows.Contains(item))
+            {
+                _editedRows.Add(item);
+            }
             UpdateActualItemsCount();
         }
 
         #region Delete
         /// <summary>
-        /// The row is removed outright; with nothing selected, the count is left as it was.
+        /// The row is removed and the deletion recorded; with nothing selected, the count is left
+        /// as it was.
         /// </summary>
         protected override void ExecuteDelete()
         {
             if (SelectedItem != null)
             {
-                this.Remove(SelectedItem);
+                // Kept in a local, as the selection may change when the row is removed.
+                var row = SelectedItem;
+                bool wasInCollection = Contains(row);
+                this.Remove(row);
+                if (wasInCollection)
+                {
+                    RecordDeletion(row);
+                }
                 UpdateActualItemsCount();
             }
 
 
         }
         #endregion
+        /// <summary>
+        /// Stops following a row that was just removed and notes it as deleted. A row created since
+        /// the last clear is only forgotten, as adding and deleting it cancel out.
+        /// </summary>
+        private void RecordDeletion(CharterCruiseDetailViewModel row)
+        {
+            StopFollowing(row);
+            _editedRows.Remove(row);
+            if (!_createdRows.Remove(row))
+            {
+                _deletedRows.Add(row);
+            }
+        }
+
+        private void StartFollowing(CharterCruiseDetailViewModel row)
+        {
+            _followedRows.Add(row);
+            row.PropertyChanged += OnPropertyChanged;
+        }
+
+        private void StopFollowing(CharterCruiseDetailViewModel row)
+        {
+            row.PropertyChanged -= OnPropertyChanged;
+            _followedRows.Remove(row);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
@@ -147,6 +230,10 @@
         {
             // Every row is cast to BaseViewModel so its dirty state can be cleared.
             this.ToList().ForEach(obj => (obj as BaseViewModel).ClearIsDirty());
+            // A created row that is not in the collection yet still counts as added later on.
+            _createdRows.RemoveAll(row => Contains(row));
+            _editedRows.Clear();
+            _deletedRows.Clear();
         }
 
         private void UpdateActualItemsCount()
@@ -167,6 +254,14 @@
                 }
                 PropertyChanged = null;
             }
+            // A copy is looped over, because StopFollowing takes each row out of the list.
+            foreach (CharterCruiseDetailViewModel row in _followedRows.ToList())
+            {
+                StopFollowing(row);
+            }
+            _createdRows.Clear();
+            _editedRows.Clear();
+            _deletedRows.Clear();
             base.Cleanup();
         }
     }
